The main scene is set up by one long run of statements: title background, UI, controllers, managers, services and sound all share a single scope, with only comments to mark where one part ends. Every object made early stays in reach to the end, so a component can land on the wrong object and still compile, and it is hard to see what one part needs from another. Each part should stand on its own, with whatever it takes from the others stated openly. The loaded scene must stay the same: same objects, components, values and order.

MainScene is registered as the builder for scene 2, "BD_MainScene", and it does all of that scene's work in one body. It makes the title objects under PIV, then the UI root and what hangs from it, then the Game object, Managers, Inventory, Social, and finally the audio and controller manager objects. The only structure is a few comments such as "The game: its controllers on one object, the managers, the inventory and the services", and that one already covers three or four separate things.

The cost is in the scope. titleRoot, mainCamera, uiRoot, hudCamera, scrim, advert, game, managers and social are all locals of the same method, so each is usable on every line after its declaration. They are nearly all plain GameObject, so the compiler cannot tell a right one from a wrong one. It also hides the few real dependencies: rootPanel and backgroundCamera are used again far from where they are made, when ui.RootPanel and ui.BackgroundCamera are set, while most of the other locals are finished with after a handful of lines. Nothing in the code separates those two kinds.

I split the body along the seams the comments already suggest. MainScene becomes a short list of calls: MakeTitle, MakeUI, MakeControllers, MakeManagers, MakeServices and MakeDevices. Each holds the statements of its part in their present order, and the old section comments turn into the summaries of those methods. Where a comment spanned several parts, I divide its wording between them. The result is that the order of the scene can be read in one place, and each part can be read without the others.

The hand-offs need a decision. The background's controller is the one thing that leaves the title part, so MakeTitle returns it. The UI part has three things to pass on: the root panel, the fade scrim and the loading object. I return the panel and give the other two back as out parameters. I considered static fields, which would shorten the signatures, but they would keep the shared scope under another name and would hold on to objects after the scene has been built. A small holder type would also work, but it is a lot of ceremony for one caller and three values. Looking the objects up again by name would be worse, since it swaps a checked reference for a string.

Out parameters have one consequence inside MakeUI: scrim and loadProgress must be assigned and not declared, so those two lines lose their type and are otherwise the same. The compiler insists that both are set before the method returns, which is useful here, because forgetting one becomes a build error and not a null in the scene. In MakeControllers I keep the parameter names backgroundCamera, rootPanel, scrim and loadProgress, so the assignments to ui in that part can stay exactly as they are written.

Order is the thing I must not disturb. Adding a component may run its start-up code straight away; I have not checked how the engine stand-in handles that, so I assume it matters. The calls in MainScene therefore follow the present sequence exactly, Inventory is still made after the managers and before Social, and scGameAnalytics.InitGameAnalytics() still runs after the Social components and before the audio object. I leave the Scene helper and every use of it alone, because deciding which components have their inspector defaults filled is a separate question from how the method is laid out.

Take loading scene 2 as an example. Today the first object made is "PIV" with "TitleRoot" beneath it, the title part ends with "UIFX", then come "UI Root (2D)" and its children, the advert named "Advert" under the root panel, then "Game", "Managers", "Inventory", "Social", "Audio (SFX)" and "MogaControllerManager". With the new methods the same statements run in the same sequence, so the list is identical, and ui.RootPanel still receives the very panel that the advert is parented to.

The difference shows when someone makes a mistake. Suppose a new service is added beside scParse but written as managers.AddComponent instead of social.AddComponent. Today that compiles, and the component quietly sits on the "Managers" object. Once the parts are separate, managers is not a name that exists in MakeServices, so the same slip fails to build. The same holds for using titleRoot or hudCamera anywhere past their own part.

Callers see no difference. The host's command code calls Scenes.Register(), which keeps its signature, and MainScene keeps its name and its empty parameter list, so the registration line still takes it as it stands. The new methods are private, like the helpers beside them.

A test worth having goes through registration and not through the new methods: load scene 2 and compare the names of the objects in creation order with the list above, then check that the UI controller's RootPanel and BackgroundCamera are the components on "Panel" and "Main Camera", and that its scrim and loading references are "Fade Scrim" and "Loading". The two out arguments share a type, so swapping them is an error the compiler would let through in this layout, and that last check is what catches it.

@@ -12,10 +12,24 @@
     }
 
     /// <summary>The main scene: the objects that the game's code finds by name or is handed in the inspector, with
-    /// the components it takes from them.</summary>
+    /// the components it takes from them. The parts are made in the order they stand here, and the controllers are
+    /// handed what the title and the UI leave for them.</summary>
     static void MainScene()
     {
-        // The background camera, the places it pans to and its vignettes.
+        CameraController backgroundCamera = MakeTitle();
+        GameObject scrim;
+        GameObject loadProgress;
+        UIPanel rootPanel = MakeUI(out scrim, out loadProgress);
+        MakeControllers(backgroundCamera, rootPanel, scrim, loadProgress);
+        MakeManagers();
+        MakeServices();
+        MakeDevices();
+    }
+
+    /// <summary>The background camera, the places it pans to and its vignettes.</summary>
+    /// <returns>The background camera's controller.</returns>
+    static CameraController MakeTitle()
+    {
         GameObject titleRoot = Child(new GameObject("PIV"), "TitleRoot");
         GameObject mainCamera = Child(titleRoot, "Main Camera");
         mainCamera.tag = "MainCamera";
@@ -27,8 +41,14 @@
         Child(titleRoot, "CameraPanTarget_LevelSelect").transform.position = new Vector3(0f, -40f, -10f);
         Child(titleRoot, "DarkenedCorners").AddComponent<MeshRenderer>();
         new GameObject("UIFX");
+        return backgroundCamera;
+    }
 
-        // The UI: its root, the HUD camera that turns input into NGUI's messages, the panel screens go under.
+    /// <summary>The UI: its root, the HUD camera that turns input into NGUI's messages, the panel screens go under,
+    /// the scrim, the loading object and the advert.</summary>
+    /// <returns>The panel screens go under.</returns>
+    static UIPanel MakeUI(out GameObject scrim, out GameObject loadProgress)
+    {
         GameObject uiRoot = new GameObject("UI Root (2D)");
         uiRoot.AddComponent<UIRoot>();
         uiRoot.AddComponent<DetectLanguage>();
@@ -36,15 +56,21 @@
         hudCamera.AddComponent<Camera>();
         hudCamera.AddComponent<UICamera>();
         UIPanel rootPanel = Scene(Child(uiRoot, "Panel").AddComponent<UIPanel>());
-        GameObject scrim = Child(uiRoot, "Fade Scrim");
+        scrim = Child(uiRoot, "Fade Scrim");
         scrim.AddComponent<UISprite>();
         Scene(scrim.AddComponent<ScreenScrim>());
-        GameObject loadProgress = Child(uiRoot, "Loading");
+        loadProgress = Child(uiRoot, "Loading");
         GameObject advert = (GameObject)Object.Instantiate(Resources.Load("UI/Prefabs/Advert"));
         advert.name = "Advert";
         advert.transform.parent = rootPanel.transform;
+        return rootPanel;
+    }
 
-        // The game: its controllers on one object, the managers, the inventory and the services.
+    /// <summary>The game's controllers, all on one object. The UI's controller is handed the objects made before it.
+    /// </summary>
+    static void MakeControllers(CameraController backgroundCamera, UIPanel rootPanel, GameObject scrim,
+        GameObject loadProgress)
+    {
         GameObject game = new GameObject("Game");
         Scene(game.AddComponent<Controller>());
         Scene(game.AddComponent<GameController>());
@@ -55,12 +81,22 @@
         ui.BackgroundCamera = backgroundCamera;
         ui.RootPanel = rootPanel;
         Scene(game.AddComponent<InputCtrl>());
+    }
+
+    /// <summary>The managers, all on one object, and the inventory on its own.</summary>
+    static void MakeManagers()
+    {
         GameObject managers = new GameObject("Managers");
         Scene(managers.AddComponent<GachaManager>());
         Scene(managers.AddComponent<CharacterManager>());
         Scene(managers.AddComponent<EventManager>());
         Scene(managers.AddComponent<VFXPoolManager>()).DirtBurst = (GameObject)Resources.Load("VFX/DirtBurst");
         Scene(new GameObject("Inventory").AddComponent<Inventory>());
+    }
+
+    /// <summary>The services, all on one object, and the start of the analytics.</summary>
+    static void MakeServices()
+    {
         GameObject social = new GameObject("Social");
         Scene(social.AddComponent<scVars>());
         Scene(social.AddComponent<scParse>());
@@ -76,6 +112,11 @@
         Scene(social.AddComponent<StoreKitListener>());
         // Nothing in the game's code starts the analytics wrapper: the scene does.
         scGameAnalytics.InitGameAnalytics();
+    }
+
+    /// <summary>The audio source for sound effects and the game pad's manager.</summary>
+    static void MakeDevices()
+    {
         new GameObject("Audio (SFX)").AddComponent<AudioSource>();
         new GameObject("MogaControllerManager").AddComponent<Moga_ControllerManager>();
     }
